A cleaner item built from a result row hands out its content, reason, root and format codes as enum values without checking them. A code that no enum member matches passes through as a bare number, and nothing on the item says so. Code that handles such a row can easily treat it as ordinary. The item should be able to say, for each of the four codes, whether it is recognized, and to name every unrecognized one for the row as a whole. Construction and all existing property values must stay as they are.

The item turns stored integers into enum values with a plain cast. In C# such a cast never fails on an unknown number: the result is an enum value with no name. The comment above the Content getter already admits this, and says the same holds for Reason, Root and Format. So the behaviour is known and documented, but the item offers no help to anyone who has to live with it.

The gap matters because the item describes something that is to be cleaned. A consumer that switches on Root or Format will probably fall into a default branch, or skip the row, when the number is one it does not know. That can happen when a row is written by a version with a longer enum than the one reading it, or when a stored value is simply wrong. Today each consumer would have to know about the cast and test for it on its own.

Take a row whose content code is 9999, and suppose CleanerItemContent has no member with that number. Under the present lines Content returns an enum value equal to 9999, which prints as the text 9999, and the item gives no other sign. With the new members Content still returns exactly that value, IsContentRecognized is false, and GetUnrecognizedColumns returns a list holding the single entry Content, provided the other three codes are good.

Take next a row whose four codes all match members. The four getters return the named members as before, the four new properties are true, and GetUnrecognizedColumns returns an empty list. I want empty rather than null here, so that a caller can loop over it or read its Count without a check first.

I could make the getters themselves strict, either by throwing or by replacing an unknown number with some default member. Both change what present callers get. Throwing would turn a row that passes through today into a failure at some later point, and substituting a member would hide the raw number, which is the one useful clue about where the row came from. Reporting beside the value keeps the value intact and leaves the decision to the consumer.

Rejecting the row during construction is no better. The privacy repair service creates the item with new ScanPrivacyItem2(item) and returns it directly, so a new exception there would surface in the middle of repair work. The constructor therefore keeps its signature and its behaviour, and that call compiles and yields the same object as before.

For the test itself I use Enum.IsDefined and pass it the already cast property, such as Content, rather than the raw integer. The method throws an ArgumentException when it is given an integer whose type differs from the enum's underlying type. These enums are probably int based, but handing over the enum value avoids depending on that, and it also means the check judges exactly what the consumer receives.

Enum.IsDefined has one property worth stating. It accepts only a value that is itself a member, so a combination of bit members with no name of its own counts as unrecognized. Content, Reason, Root and Format read like plain choices rather than bit sets, so this is probably the wanted answer, but the enum declarations still have to be checked for a Flags attribute. I put the exact-match rule in the doc comment of each new property so that nobody has to discover it.

I compute the answers on demand rather than storing them. The header comment says that the derived class adds no state, and I would like that to stay true. The price is an enum lookup on each read, which is small for a question that is likely to be asked once per item. The sentence on the base constructor, which claims that property getters only return stored values, would no longer be right, so it now says that the derived class works only from stored values. The header also gains a sentence about the recognition check.

Four separate properties serve a consumer that cares about one code, for instance a registry consumer that only needs Root. A consumer that wants to refuse or report a whole row needs the combined answer, and GetUnrecognizedColumns gives it with names instead of a bare yes or no. It is a method because it builds a new list on each call, so a caller that alters the result does not touch the item. The order is fixed as Content, Reason, Root, Format, which keeps any message made from it stable. The list type needs System.Collections.Generic, so that import comes in too.

The new members sit on the class only. I leave the cleaner interfaces alone, because they belong to a shared contract that others probably implement as well. A consumer that holds the item through one of those interfaces still sees exactly what it sees now, and the new answers are there for code that holds the concrete ScanPrivacyItem2.

Tests should pin down three things. A row with four valid codes gives four true answers and an empty list. A row with one bad code, tried for each of the four in turn, gives false for that code alone and a list with that one name, while the matching getter still returns the raw number. A row with all four bad gives the four names in the documented order, and changing the returned list leaves the next call's result unaffected.

@@ -5,8 +5,11 @@
  * The derived class adds no state; it exposes those fields through read-only properties and casts
  * integer codes to the cleaner enum types, so one object can be passed as a file, registry or
  * database cleaner item.
+ * The casts accept any integer, so the derived class also reports, for each code and for the whole
+ * row, whether the stored code is a member of its enum.
  */
 using System;
+using System.Collections.Generic;
 using Dalrotia.SystemSpeedup.Infrastructure.Database;
 using SpeedupInterface;
 
@@ -39,8 +42,8 @@
         protected readonly string _Query;
 
         /// <summary>
-        /// Every column lookup and conversion happens here once, so the property getters only
-        /// return stored values.
+        /// Every column lookup and conversion happens here once, so the derived class works only
+        /// from stored values.
         /// </summary>
         public ScanResultPrivacyItem2(DatabaseBackendExecuteResultItem data)
         {
@@ -88,9 +91,21 @@
     {
         // The enum cast does not check the integer, so a code with no matching CleanerItemContent
         // member is returned as that raw value; the same holds for Reason, Root and Format.
+        // IsContentRecognized and its counterparts tell such a value from a real member.
         get { return (CleanerItemContent)_Content; }
     }
 
+    /// <summary>
+    /// True when Content is a CleanerItemContent member. Only an exact member counts, not an
+    /// unnamed combination of members.
+    /// </summary>
+    public bool IsContentRecognized
+    {
+        // The enum value is passed, not the integer, because Enum.IsDefined throws when an
+        // integer's type differs from the enum's underlying type.
+        get { return Enum.IsDefined(typeof(CleanerItemContent), Content); }
+    }
+
     public long CreatedTime
     {
         get { return _CreatedTime; }
@@ -146,11 +161,29 @@
         get { return (CleanerItemReason)_Reason; }
     }
 
+    /// <summary>
+    /// True when Reason is a CleanerItemReason member. Only an exact member counts, not an
+    /// unnamed combination of members.
+    /// </summary>
+    public bool IsReasonRecognized
+    {
+        get { return Enum.IsDefined(typeof(CleanerItemReason), Reason); }
+    }
+
     public CleanerItemRoot Root
     {
         get { return (CleanerItemRoot)_Root; }
     }
 
+    /// <summary>
+    /// True when Root is a CleanerItemRoot member. Only an exact member counts, not an
+    /// unnamed combination of members.
+    /// </summary>
+    public bool IsRootRecognized
+    {
+        get { return Enum.IsDefined(typeof(CleanerItemRoot), Root); }
+    }
+
     public string Value
     {
         get { return _Value; }
@@ -171,6 +204,42 @@
         get { return (CleanerItemFormat)_Format; }
     }
 
+    /// <summary>
+    /// True when Format is a CleanerItemFormat member. Only an exact member counts, not an
+    /// unnamed combination of members.
+    /// </summary>
+    public bool IsFormatRecognized
+    {
+        get { return Enum.IsDefined(typeof(CleanerItemFormat), Format); }
+    }
+
+    /// <summary>
+    /// Names the codes that are not members of their enum, in the order Content, Reason, Root,
+    /// Format. The list is empty when every code is recognized. Each call builds a new list, so
+    /// changing the result does not affect the item.
+    /// </summary>
+    public IList<string> GetUnrecognizedColumns()
+    {
+        List<string> columns = new List<string>();
+        if (!IsContentRecognized)
+        {
+            columns.Add("Content");
+        }
+        if (!IsReasonRecognized)
+        {
+            columns.Add("Reason");
+        }
+        if (!IsRootRecognized)
+        {
+            columns.Add("Root");
+        }
+        if (!IsFormatRecognized)
+        {
+            columns.Add("Format");
+        }
+        return columns;
+    }
+
     public string Query
     {
         get { return _Query; }
